The workflow grade lookup for the current staff member can hand back null instead of a string. When no Staff row matches the current staff ID, as happens before a staff member is set (the ID is still -1), the value comes back null. Callers that split or measure it would then fail. A NULL grade column only comes back empty by accident, because an invalid cast gets swallowed. The lookup should always return a string. Empty should mean no grades, or that the lookup failed.

`GetWorkflowGradeIDsFromDatabase` starts `strID` at an empty string and then runs a scalar query for `WorkflowStaffID` on the Staff row whose ID is `intDRIVEStaffID`. It casts the result with `(string)objSELSQLCmd.ExecuteScalar()`. Two outcomes of that call are not strings, and the method deals with neither on purpose. The existing comments even admit it.

The first is a missing row. `ExecuteScalar` returns null, and casting null to string succeeds, so `strID` becomes null and the method returns null. This is not rare. `intDRIVEStaffID` starts at -1, and the comment above the parameter line says the lookup then "normally finds no row". The same happens for a staff ID that has been removed.

The second is a row whose column holds SQL NULL. `ExecuteScalar` returns `DBNull.Value`, and the cast throws an `InvalidCastException`. That is not a `SqlException`, so the inner catch misses it and the bare outer catch swallows it. Since the throw happens before the assignment, `strID` keeps its initial empty string. The result is right, but only by accident, and it costs an exception on a normal path.

So for the same meaning, "this staff member has no grades", the method returns null in one case and empty in the other. Anything that treats the result as a list of IDs probably expects a real string, since the declaration comment promises it "stays empty". Such a caller would get a NullReferenceException only in the no-row case, which is also the case hit before login data is in place.

I want to normalise the scalar result explicitly. I will read it into an object and pass it to a small private helper, `ScalarToString`. The helper returns an empty string for null or `DBNull.Value` and otherwise returns `Convert.ToString` of the value. I considered just appending `?? ""` after the cast. That fixes the null case but still leaves the DBNull case relying on an exception reaching the outer catch. I also considered widening the inner catch. That would hide real faults behind the same empty result and still use an exception for ordinary data.

A separate helper keeps the try block readable. It also puts the explanation of why null and DBNull mean the same thing in one place, next to the check. The helper is private, so no name other code relies on changes. The method's signature and its internal access stay as they are.

Behaviour for a real string is unchanged. `Convert.ToString` of a string returns that same string, just as the cast did. If the column ever held a non-string type, the old cast would have thrown and yielded empty, while the new code would convert it to text. Since the save path writes the column as VarChar, the column is probably text and this case should not arise. Connection and SQL failures still leave `strID` empty, as before. The outer catch is still there for failed opens, and the inner `SqlException` catch still sets `""`.

Some examples show the difference. With `intDRIVEStaffID` at -1 and no such row, the present code returns null and the new code returns "". With a row whose `WorkflowStaffID` is NULL, the present code throws and catches an `InvalidCastException` and returns "", while the new code returns "" with no exception. With a row holding "3,7", both return "3,7".

Three comments need mending to stay true: the `<returns>` text, the note on the `strID` declaration, and the note about the -1 ID. The old comment above the cast describes the very behaviour being removed, so it gets replaced. A test should pin down three cases against a real Staff table: a staff ID with no row gives an empty string and not null, a row with a NULL column gives an empty string, and a stored value comes back unchanged.

@@ -45,11 +45,12 @@
         /// <summary>
         /// Gets the Workflow Grade IDs from the Staff table
         /// </summary>
-        /// <returns>string value containing the grade ids</returns>
+        /// <returns>string value containing the grade ids; empty, never null, when there are none or the lookup fails</returns>
         internal static string GetWorkflowGradeIDsFromDatabase()
         {
             // Stays empty when the connection or query fails, so callers cannot tell a failure
-            // from a staff member with no grades.
+            // from a staff member with no grades. A missing Staff row or a NULL grade column
+            // also gives an empty string; the result is never null.
             string strID = "";
 
             using (System.Data.SqlClient.SqlConnection objCon = new System.Data.SqlClient.SqlConnection(strConnectionString))
@@ -64,14 +65,14 @@
                     objSELSQLCmd.Parameters.Clear();
 
                     // intDRIVEStaffID starts at -1, so before a staff member is set this looks up
-                    // ID -1 and normally finds no row.
+                    // ID -1, normally finds no row and so returns an empty string.
                     AddIntParameter(objSELSQLCmd, "@StaffID", intDRIVEStaffID);
                     try
                     {
-                        // ExecuteScalar returns null when no Staff row matches intDRIVEStaffID, so
-                        // strID can come back null rather than empty; a DBNull column value makes
-                        // this cast throw, which the outer catch swallows, leaving strID empty.
-                        strID = (string)objSELSQLCmd.ExecuteScalar();
+                        // A missing Staff row and a NULL WorkflowStaffID both come back as an
+                        // empty string, so strID is never null.
+                        object objResult = objSELSQLCmd.ExecuteScalar();
+                        strID = ScalarToString(objResult);
                     }
                     catch (System.Data.SqlClient.SqlException)
                     {
@@ -84,6 +85,23 @@
             }
 
             return strID;
+        }
+
+        /// <summary>
+        /// To turn the result of ExecuteScalar into a string
+        /// </summary>
+        /// <param name="objValue">Value returned by ExecuteScalar</param>
+        /// <returns>the value as a string, or an empty string when there is no row or the value is NULL</returns>
+        private static string ScalarToString(object objValue)
+        {
+            // ExecuteScalar gives null when the query returns no row and DBNull.Value when the
+            // column holds SQL NULL; both mean the staff member has no grades.
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return "";
+            }
+
+            return Convert.ToString(objValue);
         }
 
         /// <summary>
